PdfConfig accepts sizes that cannot be drawn. A negative, NaN or infinite border width is stored and handed on to the PDF cells, and a body, TOC or footline font whose size comes to zero points or less is kept as it is. Null fonts already fall back to a default, so these values should be made harmless too. An unusable border width should give the default width. An unusable font should keep its name and style but take the size of its default. A border width of zero stays valid, and usable values must come back unchanged.

The setters here already have a position on bad input, but it is only half applied. The three font setters look for null and put a default back, so a getter never returns null. None of them looks at the font itself, though, and the border width setter assigns whatever it gets. Its own comment says as much: no fallback, no range check, negative widths pass through.

That matters because this object is the last stop before the PDF is built. PdfGenerator hands getBorderWidth straight to the cell's top and right border calls and passes getFont and getTocFont on with the text it writes, while ITextUtil converts the footline font into an iText font. A bad number therefore travels into the layout library, where the result is probably an odd border, missing text or a malformed number in the output, far from the call that caused it.

For the border width, the values with no sensible meaning are the negative ones, NaN and the two infinities. Zero is different. It is a natural way to ask for no visible border, and the present setter lets it through deliberately enough to mention it, so I keep zero valid. I also set no upper limit: a very wide border may be ugly, but it is a finite width someone may want, and any ceiling would be a number I made up.

NaN deserves its own check. A plain test for a width below zero is false for NaN, so a guard written only that way would look complete and still let NaN through. Infinity has a similar trap in one direction, since positive infinity is not below zero either. I test both with the standard float methods first and then compare with zero. Negative zero is not less than zero, so it passes as zero does, which is harmless.

For fonts, java.awt.Font does not refuse a size of zero or a negative one in its constructor, so such an object can reach the setters without any earlier complaint. The font is not null, so the present check is satisfied and it is stored. I use getSize, which gives whole points. That means a derived font under half a point also counts as zero, and I think that is right, because nobody can read such text. The comment in the helper says so, to keep it from surprising the next reader.

The simplest remedy for a bad font would be to treat it exactly like null and return the default. I prefer to keep more of what the caller asked for. Somebody who passes a bold Times font with size zero has still made a clear choice of face and style, and only the size is unusable. So the replacement is built from the given name and style with the fallback's size. Null has nothing to preserve and keeps yielding the default instance itself.

Building that replacement with the three-argument constructor has a limit: extra text attributes carried by an unusual font, such as tracking, do not survive. I accept this because it only touches fonts that could not be printed as given. A font with a positive whole-point size is returned as the same instance, attributes included.

Throwing an exception is the other obvious answer, and the code argues against it. Every font setter reacts to null by quietly restoring a default, and a caller who relies on that would not expect the neighbouring setter to abort over a width. An exception would also turn a cosmetic setting into a failed document. Falling back keeps one rule for the whole object.

I also consider correcting the values in the getters, or where the cells are drawn. Both are worse. The getters would repeat the decision on every read, and the drawing code asks for the width in several places, so one of them could easily be missed. Checking once on the way in means the stored state is always usable, provided the defaults themselves are.

The font rule is needed three times, so it belongs in one private helper that takes the fallback as a parameter. The body and footline fonts pass DEFAULT_FONT, and the TOC font passes DEFAULT_TOC_FONT. The footline keeps its existing rule of falling back to the default body font and not to whatever setFont last stored, and the replacement size follows that rule too. The width has one setter, but its check sits beside the font helper so that both definitions of a usable size can be read together.

Two examples show the difference. With setBorderWidth(-2f), the present code makes getBorderWidth return -2, and that goes to the cell borders. Under the new code it returns BORDER_WIDTH, the value computed by ITextUtil.totalWidth(1). With setBorderWidth(float.NaN) the getter returns NaN now and the same default width afterwards. With setBorderWidth(0f) it returns 0 in both cases, and 2.5 likewise stays 2.5.

For fonts, take setFont with Arial, bold, size 0. Today getFont returns that very object, with size 0. Afterwards it returns a new Arial bold font at 12 points, since the default body font is 12 point. Passing Arial bold at 9 points returns the same 9-point instance before and after, and null still gives DEFAULT_FONT. A size of -5 behaves like zero.

Several comments become false or incomplete with this and have to follow. The border width summary claims there is no range check, the setFont summary says the color setters follow the same pattern, and the note on BORDER_WIDTH describes it only as a starting value. Colors have no size, so they share only the null handling, and I want the text to say that. The overview at the top of the file should state the new rule as well, including that zero is allowed for the border.

A test should pin the boundaries and not just one bad value. For the width: -1, NaN and both infinities give the same width as a fresh PdfConfig, while zero and a small positive width come back exactly. For each of the three font setters: sizes 0 and -1 give 12 points with the name and style kept, size 1 returns the same instance, and null still gives the default. One case should set a larger body font first and then a zero-size footline font, to prove that the footline takes 12 points and not the body font's current size. The existing comparison tests set the title, orientation, TOC switch and footline text, so the new checks do not touch their input.

@@ -3,7 +3,10 @@
  * and the table-of-contents and portrait switches. The static constructor builds the shared
  * defaults first, and the instance constructor copies them into each new object. Each font and
  * color setter puts the matching default back when given null, so every font and color getter
- * returns a non-null value. Title and footline have no default and stay null until they are set.
+ * returns a non-null value. Sizes that cannot be drawn are not kept either: a font of zero or
+ * negative size gets the size of its default, and a negative, NaN or infinite border width gives
+ * way to the default width. A border width of zero is valid and is kept. Title and footline have
+ * no default and stay null until they are set.
  */
 using System;
 using java.awt;
@@ -77,6 +80,49 @@
         public virtual global::java.awt.Font getFootlineFont()
         {
             return footlineFont;
+        }
+
+        /// <summary>
+        /// Returns a font that can be printed. Null yields the fallback itself. A font of zero or
+        /// negative size keeps its name and style and takes only the size of the fallback. Any
+        /// other font comes back as the same instance.
+        /// </summary>
+        private static global::java.awt.Font usableFont(global::java.awt.Font font, global::java.awt.Font fallback)
+        {
+            if (font == null)
+            {
+                return fallback;
+            }
+
+            // getSize gives whole points, so a size below half a point counts as zero here.
+            if (font.getSize() > 0)
+            {
+                return font;
+            }
+
+            return new global::java.awt.Font(font.getName(), font.getStyle(), fallback.getSize());
+        }
+
+        /// <summary>
+        /// Returns a border width that can be drawn: the given one if it is finite and not
+        /// negative, otherwise BORDER_WIDTH. Zero is allowed and has no upper counterpart, so
+        /// wide borders are not cut down.
+        /// </summary>
+        private static float usableBorderWidth(float width)
+        {
+            // The comparison below is false for NaN and for positive infinity, so both need a
+            // check of their own.
+            if (float.IsNaN(width) || float.IsInfinity(width))
+            {
+                return BORDER_WIDTH;
+            }
+
+            if (width < 0)
+            {
+                return BORDER_WIDTH;
+            }
+
+            return width;
         }
 
         static PdfConfig()
@@ -88,7 +134,7 @@
             DEFAULT_HEADER_BORDER_COLOR = global::java.awt.Color.white;
             DEFAULT_BORDER_COLOR = DEFAULT_HEADER_BG_COLOR;
             // Computed by ITextUtil from 1 when the class is first used, and then used as every
-            // new config's starting border width.
+            // new config's starting border width. It also replaces a width that cannot be drawn.
             BORDER_WIDTH = ITextUtil.totalWidth(1);
             // The body font and the TOC font are separate objects with equal values: Arial, plain,
             // 12 point. The footline font starts as the body font's default instance.
@@ -118,27 +164,23 @@
         }
 
         /// <summary>
-        /// Null restores DEFAULT_FONT instead of being stored. The TOC font, header colors and
-        /// border color setters follow the same pattern with their own defaults.
+        /// Null restores DEFAULT_FONT instead of being stored. A font of zero or negative size is
+        /// replaced by one with the same name and style in the size of DEFAULT_FONT. The header
+        /// and border color setters share only the null handling, each with its own default,
+        /// since a color has no size to check.
         /// </summary>
         public virtual void setFont(global::java.awt.Font font)
         {
-            if (font == null)
-            {
-                font = DEFAULT_FONT;
-            }
-
-            this.font = font;
-        }
-
+            this.font = usableFont(font, DEFAULT_FONT);
+        }
+
+        /// <summary>
+        /// Follows the same rules as setFont, with DEFAULT_TOC_FONT as the source of both the
+        /// replacement font and the replacement size.
+        /// </summary>
         public virtual void setTocFont(global::java.awt.Font tocFont)
         {
-            if (tocFont == null)
-            {
-                tocFont = DEFAULT_TOC_FONT;
-            }
-
-            this.tocFont = tocFont;
+            this.tocFont = usableFont(tocFont, DEFAULT_TOC_FONT);
         }
 
         public virtual void setHeaderTextColor(global::java.awt.Color headerTextColor)
@@ -172,12 +214,13 @@
         }
 
         /// <summary>
-        /// Stored as given, with no fallback or range check, so zero or negative widths pass
-        /// through.
+        /// Zero and every positive finite width are stored as given. A negative, NaN or infinite
+        /// width cannot be drawn and restores the default width, in the way null does for fonts
+        /// and colors.
         /// </summary>
         public virtual void setBorderWidth(float borderWidth)
         {
-            this.borderWidth = borderWidth;
+            this.borderWidth = usableBorderWidth(borderWidth);
         }
 
         public virtual void setBorderColor(global::java.awt.Color borderColor)
@@ -234,16 +277,12 @@
         }
 
         /// <summary>
-        /// Null falls back to the default body font, not to whatever setFont last stored.
+        /// Null falls back to the default body font, not to whatever setFont last stored. The
+        /// size that replaces a zero or negative one comes from the default body font as well.
         /// </summary>
         public virtual void setFootlineFont(global::java.awt.Font footlineFont)
         {
-            if (footlineFont == null)
-            {
-                footlineFont = DEFAULT_FONT;
-            }
-
-            this.footlineFont = footlineFont;
+            this.footlineFont = usableFont(footlineFont, DEFAULT_FONT);
         }
 
         private static global::java.awt.Color DEFAULT_HEADER_TEXT_COLOR;
